The technical-data label IDs follow a strict scheme: 11 slots, slot i equal to 14000 + 100 × i + offset, slot 10 copying slot 0, and each offset used once. Nothing checks this. Offsets are scattered, so a typo or a reused offset is easy to miss and quietly returns another label's text. A one-call check that lists every inconsistency is wanted, for use in a unit test or at startup.

The class is a list of public static int arrays, one per technical-data label. The comments spell out a precise numbering rule. Every array has 11 elements. Slot i for i from 0 to 9 is 14000 + 100 × i + the label's offset. Slot 10 repeats slot 0. No two labels share an offset. The rule exists only in prose, and the arrays are typed out by hand. The offsets also jump around: 9 is followed by 28 and 29, 10 to 27 sit further down, and 41 and 42 sit next to 18 and 19. So confirming that a new label's offset is free, or that a copied row was fully renumbered, means reading the whole class. A wrong element does not fail. Callers index by language slot and pass the number to the resource lookup, so a bad slot just shows another label's text in one language.

I want a single public static method that walks every label array and returns one readable message per problem, or an empty list when everything is consistent. A unit test can assert the list is empty, and an application can call it once at startup. The method reads the fields through reflection, using public, static and declared-only binding flags. That way a label added later is covered without updating a second list by hand, and nothing from the TLangPack base class is included. I considered a hand-maintained array of all labels, but it would drift in exactly the same way as the offsets do. The method only reads the fields, so callers that index the arrays today see no difference. It needs System.Collections.Generic and System.Reflection in the usings.

The offset is taken from slot 0 as ids[0] − 14000. The method then checks a series of rules:
- The array must have exactly 11 elements. If not, it reports that and skips the label, since indexing would be meaningless.
- The offset must lie between 1 and 99. Outside that range, 100 × i + offset would reach into a neighbouring slot's block.
- Each slot from 0 to 9 must equal the formula.
- Slot 10 must equal slot 0.
- The offset must not already belong to another label. A dictionary from offset to field name records this. The first label seen with an offset owns it, and any later one is reported against it.

Reflection does not promise field order, so for a duplicate pair either name may be reported as the owner. Messages may also come back in any order. A test should only assert on emptiness, or on the set of messages.

With the current data, strPropgly has slot 0 = 14003, so its offset is 3 and slot 6 is expected to be 14603, which matches. If slot 6 had been mistyped as 14063, the method would return "strPropgly: slot 6 is 14063, expected 14603". Today that mistake would pass silently. Likewise, a new label starting at 14042 instead of 14043 would produce an "offset 42 already used by strCondTemp" message (or the reverse pairing), where today it would simply resolve to strCondTemp's text in every language.

Useful tests: the method returns an empty list for the class as it stands. It would also be worth asserting the offsets it finds cover exactly 1 through 42, which the header comment claims.

@@ -6,6 +6,8 @@
  * each used once, and the fields appear in neither alphabetical nor numeric order. Example:
  * strPropgly has offset 3, so slot 6 yields 14603.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using LangPack;
 
 namespace UTechDat_
@@ -93,5 +95,45 @@
         /// 14943.
         /// </summary>
         public static int[] strHumidOut = new int[] {14027, 14127, 14227, 14327, 14427, 14527, 14627, 14727, 14827, 14927, 14027};
+
+        /// <summary>
+        /// Checks every label array in this class against the numbering scheme: exactly 11 elements,
+        /// an offset from 1 to 99, slot i equal to 14000 + 100 × i + offset for i from 0 to 9, slot 10
+        /// equal to slot 0, and no offset shared by two labels. Returns one message per problem; an
+        /// empty list means the class is consistent. Message order is not guaranteed.
+        /// </summary>
+        public static List<string> CheckIds()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(UTechDat).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                int[] ids = field.GetValue(null) as int[];
+                if (ids == null)
+                    continue;
+                if (ids.Length != 11)
+                {
+                    problems.Add(field.Name + ": expected 11 elements, found " + ids.Length);
+                    continue;
+                }
+                int offset = ids[0] - 14000;
+                if (offset < 1 || offset > 99)
+                    problems.Add(field.Name + ": offset " + offset + " is outside 1 to 99");
+                for (int i = 0; i < 10; i++)
+                {
+                    int expected = 14000 + 100 * i + offset;
+                    if (ids[i] != expected)
+                        problems.Add(field.Name + ": slot " + i + " is " + ids[i] + ", expected " + expected);
+                }
+                if (ids[10] != ids[0])
+                    problems.Add(field.Name + ": slot 10 is " + ids[10] + ", expected " + ids[0]);
+                string owner;
+                if (owners.TryGetValue(offset, out owner))
+                    problems.Add(field.Name + ": offset " + offset + " already used by " + owner);
+                else
+                    owners.Add(offset, field.Name);
+            }
+            return problems;
+        }
     }
 }
